The configuration tests spell out the same company string and the same two-step lookup chain again and again: once to read an entry from ConfigurationLoader.Instance, and once to load a file and read an entry from it. The result is long, noisy assertions that hide what each test actually checks. If the company ever has to change, every occurrence has to be found by hand. I want the company named once, and each lookup of a stored or loaded entry to read as one short expression. Every test must keep checking exactly what it checks today.

The file has four facts and a Dispose. Between them they look up a connection entry for the same company in two ways. The first way asks the loaded configuration, through ConfigurationLoader.Instance.GetConnectionSettings(company, type, flag). The second reads a file back, through ConfigurationLoader.LoadConnectionSettings(file).GetConnectionSettings(company, type, flag). On top of that, GetConnectionFromSettingsOrFromService is called with the same company string in Dispose, in the first test and in the save test. Write also puts that string into the CompanySettings it serializes. So one literal appears about a dozen times. Each assertion that reads an entry carries a chain long enough to push the checked property, such as TradingPlatformPort, MaxMarketDepth or IsModifiedByUser, far to the right.

Nothing is wrong with the behaviour. The problem is that the interesting part of each line is buried. In the save test, the two assertions differ only in True versus False, yet each one is over a hundred characters of identical lookup. The company string is also an implicit contract. It has to match between what Write serializes and what every lookup asks for, and probably also what the stand fixture's settings service knows. Nothing in the file says so.

My plan is a private const for the company and two small static helpers beside the existing Connection and Write helpers. One is Current(type, demo), which asks ConfigurationLoader.Instance. The other is Stored(file, type, demo), which loads the given file and asks the result. The third argument is probably the demo flag: Write only fills Demo entries, and the tests read those back with true. I name the parameter accordingly. Both helpers return ConnectionSettingsExt, which matches how every call site already uses the result: it reads Connection, MaxMarketDepth and IsModifiedByUser off it.

Current must read ConfigurationLoader.Instance at each call and never hold on to it. Reload sets Instance to null and loads it again, and Dispose resets it through the stand fixture. Any cached reference would point at a stale configuration after the next load. A static method that dereferences Instance every time keeps the present semantics exactly. In the save test, the entry object the test edits in place is the same object it got before, because the helper returns whatever Instance holds at that moment, just as the inline chain did.

I considered a third helper that wraps GetConnectionFromSettingsOrFromService. The calls to it differ in what they do with the result, though. Dispose discards it, the first test reads TradingPlatformPort from it, and the save test calls it only for its side effect. The check for the unknown company passes a different company on purpose. Wrapping would either hide that difference or need a company parameter, which brings the duplication back. So those calls only switch to the constant, and the unknown-company check keeps its own literal.

In the defaults check of the newer-service test, I keep the local defaults variable. It supplies both the STP demo port and ConfigVersion from one loaded object. Switching the port check to Stored would read the file twice for no gain, so that line only takes the constant. Likewise, the pre-2.2 test keeps its configuration local for ConfigVersion and DefaultPluginSettings.Volume, and only the port lookup goes through Current.

Here is an example of the equivalence. In the save test, after the password is set to "mine" and Save runs, the check today is Assert.True on LoadConnectionSettings(Stand.UserFile).GetConnectionSettings with the company, ConnectionType.STP and false, reading IsModifiedByUser. It becomes Assert.True(Stored(Stand.UserFile, ConnectionType.STP, false).IsModifiedByUser). The same file is loaded, the same entry is asked for, and the same flag is read. In the newer-service test, the STP demo lookup on Instance still yields port 4444, protocol "1.0" and max depth 5 through Current(ConnectionType.STP, true), and the ECN demo lookup still yields 5001.

In the first test, the loop over the user and default files keeps its two assertions per file, port 5004 and MaxMarketDepth 5. The lookup inside the loop becomes Stored(file, ConnectionType.STP, false). The leading Assert.Equal(5004, …) on the service call keeps its shape and just uses the constant.

Every check that exists today stays, with the same expected values and the same order. None is merged away or loosened. The comments inside the tests describe ports, versions and marks, not the lookup mechanics, so they remain true. The file header still describes the loader's behaviour for the same company. The new const and helpers get summary comments in the style of the existing helpers. There is nothing to add for callers, since everything new is private to the test class and no test names change.

What the tests pin down is unchanged. The first pins that a missing entry is fetched and written into both files, and that an unknown company yields null. The second pins that a pre-2.2 user file takes its connections from the defaults but keeps its volume. The third pins that unmarked entries are replaced and marked ones merged when the service is newer. The fourth pins that Save sets and clears IsModifiedByUser. With the lookups shortened, each assertion now reads as the fact it states.

@@ -22,6 +22,27 @@
     [Collection("stand")]
     public class ConfigurationTests : IDisposable
     {
+        /// <summary>
+        /// The company that Write stores and every lookup in these tests asks for.
+        /// </summary>
+        private const string Company = "SFT";
+
+        /// <summary>
+        /// The entry for Company as ConfigurationLoader.Instance holds it at the moment of the call.
+        /// </summary>
+        private static ConnectionSettingsExt Current(ConnectionType type, bool demo)
+        {
+            return ConfigurationLoader.Instance.GetConnectionSettings(Company, type, demo);
+        }
+
+        /// <summary>
+        /// The entry for Company as it is stored in the given file, read back from that file.
+        /// </summary>
+        private static ConnectionSettingsExt Stored(string file, ConnectionType type, bool demo)
+        {
+            return ConfigurationLoader.LoadConnectionSettings(file).GetConnectionSettings(Company, type, demo);
+        }
+
         /// <summary>
         /// A loopback connection whose MarketDepth is always 5, while maxDepth defaults to 10 and
         /// protocol to "1.0", so a test can tell a stored value from one the loader put in its
@@ -54,7 +75,7 @@
                 DefaultPluginSettings = settings,
                 Companies = new List<CompanySettings>
                 {
-                    new CompanySettings { Name = "SFT", Ecn = new TradingType { Demo = ecnDemo }, Stp = new TradingType { Demo = stpDemo } }
+                    new CompanySettings { Name = Company, Ecn = new TradingType { Demo = ecnDemo }, Stp = new TradingType { Demo = stpDemo } }
                 }
             };
             using (var stream = File.Create(file))
@@ -78,7 +99,7 @@
         public void Dispose()
         {
             Stand.ResetConfiguration();
-            ConfigurationLoader.GetConnectionFromSettingsOrFromService("SFT", ConnectionType.ECN, true);
+            ConfigurationLoader.GetConnectionFromSettingsOrFromService(Company, ConnectionType.ECN, true);
         }
 
         [Fact]
@@ -89,10 +110,10 @@
             // With both files gone, the STP entry with a false third argument has to come from the
             // service, and the check after it shows that the entry is then written to both files
             // with the service's MaxMarketDepth of 5.
-            Assert.Equal(5004, ConfigurationLoader.GetConnectionFromSettingsOrFromService("SFT", ConnectionType.STP, false).TradingPlatformPort);
+            Assert.Equal(5004, ConfigurationLoader.GetConnectionFromSettingsOrFromService(Company, ConnectionType.STP, false).TradingPlatformPort);
             foreach (string file in new[] { Stand.UserFile, Stand.DefaultFile })
             {
-                var stored = ConfigurationLoader.LoadConnectionSettings(file).GetConnectionSettings("SFT", ConnectionType.STP, false);
+                var stored = Stored(file, ConnectionType.STP, false);
                 Assert.Equal(5004, stored.Connection.TradingPlatformPort);
                 Assert.Equal(5, stored.MaxMarketDepth);
             }
@@ -114,7 +135,7 @@
             // After loading, the connection comes from the defaults (9999 becomes 5001) and the
             // version is raised to 2.2, yet the volume of 0.7 is kept, so only the connections are
             // taken over.
-            Assert.Equal(5001, configuration.GetConnectionSettings("SFT", ConnectionType.ECN, true).Connection.TradingPlatformPort);
+            Assert.Equal(5001, Current(ConnectionType.ECN, true).Connection.TradingPlatformPort);
             Assert.Equal("2.2", configuration.ConfigVersion);
             Assert.Equal(0.7, configuration.DefaultPluginSettings.Volume);
         }
@@ -130,17 +151,17 @@
 
             Reload();
 
-            var stp = ConfigurationLoader.Instance.GetConnectionSettings("SFT", ConnectionType.STP, true);
+            var stp = Current(ConnectionType.STP, true);
             // The unmarked ECN port 3333 is replaced by the service's 5001. The marked STP entry
             // keeps its port 4444 but takes the service's protocol "1.0" and max depth 5.
-            Assert.Equal(5001, ConfigurationLoader.Instance.GetConnectionSettings("SFT", ConnectionType.ECN, true).Connection.TradingPlatformPort);
+            Assert.Equal(5001, Current(ConnectionType.ECN, true).Connection.TradingPlatformPort);
             Assert.Equal(4444, stp.Connection.TradingPlatformPort);
             Assert.Equal("1.0", stp.Connection.ProtocolVersion);
             Assert.Equal(5, stp.MaxMarketDepth);
             var defaults = ConfigurationLoader.LoadConnectionSettings(Stand.DefaultFile);
             // The defaults file is rewritten with the service's STP demo port 5003 and both files
             // end at version 2.2.
-            Assert.Equal(5003, defaults.GetConnectionSettings("SFT", ConnectionType.STP, true).Connection.TradingPlatformPort);
+            Assert.Equal(5003, defaults.GetConnectionSettings(Company, ConnectionType.STP, true).Connection.TradingPlatformPort);
             Assert.Equal("2.2", defaults.ConfigVersion);
             Assert.Equal("2.2", ConfigurationLoader.LoadConnectionSettings(Stand.UserFile).ConfigVersion);
         }
@@ -151,19 +172,19 @@
             Stand.ResetConfiguration();
             // Fetching the entry puts it into Instance, and the test then edits that stored object
             // in place.
-            ConfigurationLoader.GetConnectionFromSettingsOrFromService("SFT", ConnectionType.STP, false);
-            var connection = ConfigurationLoader.Instance.GetConnectionSettings("SFT", ConnectionType.STP, false).Connection;
+            ConfigurationLoader.GetConnectionFromSettingsOrFromService(Company, ConnectionType.STP, false);
+            var connection = Current(ConnectionType.STP, false).Connection;
 
             connection.Password = "mine";
             // A password that differs from the default makes Save write IsModifiedByUser as true.
             ConfigurationLoader.Save();
-            Assert.True(ConfigurationLoader.LoadConnectionSettings(Stand.UserFile).GetConnectionSettings("SFT", ConnectionType.STP, false).IsModifiedByUser);
+            Assert.True(Stored(Stand.UserFile, ConnectionType.STP, false).IsModifiedByUser);
 
             // The test expects the service's value to be "live", so after this change the entry
             // equals the default again and Save clears the mark.
             connection.Password = "live";
             ConfigurationLoader.Save();
-            Assert.False(ConfigurationLoader.LoadConnectionSettings(Stand.UserFile).GetConnectionSettings("SFT", ConnectionType.STP, false).IsModifiedByUser);
+            Assert.False(Stored(Stand.UserFile, ConnectionType.STP, false).IsModifiedByUser);
         }
     }
 }
